A wait started with Start has no upper bound on how long it lasts. If one download stalls and never reports done, the coroutine polls forever, Callback is never invoked, and the caller cannot tell a slow wait from a stuck one. I want an optional time limit for the whole wait, in real seconds. Paused time should not count, and the default should be no limit. When the limit passes, pending downloads should be cancelled and Callback should still fire. The caller should be able to see that the wait timed out, how long it ran, and how many results finished.

Today the Task coroutine loops while IsUpdating is true and IsDone is false. Each polling frame it walks WaitList, removes finished results, bumps DoneCount_, and recomputes Progress_ as the sum over Count_. Only two things end the loop. One is every result finishing, so DoneCount_ reaches Count_. The other is someone calling Cancel or Clear, which drops IsUpdating_ to false. Nothing in the loop looks at time. A WWWFile.Result whose Value.IsDone never turns true therefore keeps the coroutine alive indefinitely, and the owner's Callback never runs.

This matters because Callback is how callers learn the wait is over. A screen that shows Progress and waits for Callback before moving on has no way out unless it runs its own timer and calls Cancel. Even then it loses the counts, because Cancel goes through Clear and resets Count_ and DoneCount_ to zero before the coroutine reaches Callback. The class already owns pausing and progress, so bounding the wait belongs in the same place.

My plan is an optional Timeout, measured in real seconds across the whole wait. Zero or less means no limit, and the default is zero. With that default, every existing caller gets exactly the current behaviour: the two-result wait, pausing after the first completion, and Cancel at the end all go through untouched paths. Alongside Timeout I expose IsTimedOut and Elapsed as read-only properties, so the Callback handler can tell a timeout from a normal completion and see how long the wait actually ran.

For the clock I use Time.realtimeSinceStartup from UnityEngine, which the file already imports. Accumulating Time.deltaTime would be the other obvious option, but scaled time stops when Time.timeScale is zero. A loading screen shown during a paused game would then never time out. Real time avoids that. I keep a lastTime stamp and add the difference to Elapsed_ on each non-paused polling frame.

Pausing needs care. The existing pause branch yields and continues without touching the list. I want paused frames excluded from the limit, since the user asked for the wait to stop progressing. So while paused I only move lastTime forward to now, and nothing is added to Elapsed_. When IsPaused goes back to false, the first polling frame adds only the time since the last paused frame, which is one frame's worth.

The timeout check goes after the scan and the Progress_ computation, not before, and it only fires when IsDone is still false. That order matters at the edge. If the last pending result finishes on the very frame Elapsed_ crosses the limit, the scan has already brought DoneCount_ up to Count_ and Progress_ to 1, and the wait counts as complete rather than timed out. Checking first would report a timeout for a wait that had in fact finished.

When the timeout does fire, I set IsTimedOut_, cancel every result still in WaitList, empty the list, and break. After the loop, the existing tail sets IsUpdating_ to false and invokes Callback, so a timeout reaches the callback the same way a completion does. I do not call Clear here. Clear would zero Count_ and DoneCount_, and the whole point is that the handler can read how many results finished before the limit. Progress_ also keeps its last computed value for the same reason.

I do want the list emptied, though. The cancelled results may never report IsDone. If they stayed in WaitList, a later Add plus Start would set Count_ from the list size and wait on them again. Dropping them means a second Start after a timeout waits only on newly added results.

Cancelling the remaining results is exactly what Cancel does before it calls Clear. Rather than copy that loop, I move it into a protected CancelWaitList helper. Cancel calls the helper and then Clear, so Cancel behaves exactly as before. The timeout path calls the helper without Clear. A subclass can reuse the helper too.

State resets follow the existing pattern. Start already resets DoneCount_, Count_ and Progress_ when it is not updating, so it also resets IsTimedOut_ and Elapsed_ there. Otherwise a second wait would inherit the previous flag, or start part way toward its limit. Clear resets the same two fields, because it is documented as the full reset and Cancel relies on it. Timeout itself is configuration, so Clear leaves it alone, just as it leaves Callback. One Timeout value then applies to repeated waits on the same instance.

Take a concrete case: Timeout 5, one fast result and one that stalls with IsUsingProgress false. Under the current lines, the fast one finishes, DoneCount_ becomes 1, Count_ stays 2, and Progress_ sits at 0.5 forever with no Callback. Under the new lines the same happens until Elapsed_ reaches 5. Then the stalled result is cancelled, IsTimedOut is true, and Callback fires once. The handler sees Count 2, DoneCount 1, IsDone false and Progress 0.5.

In a second case, the wait is paused for three seconds after one second of polling, and both results finish after two more seconds. Elapsed ends near 3, not 6, so the limit of 5 is never reached. Callback sees IsTimedOut false and IsDone true.

A few interactions need checking. Cancel during a wait still ends the loop through IsUpdating, and Clear resets IsTimedOut_ to false, which fits because nothing timed out. Add while updating only bumps Count_, so it does not interfere. An empty Start returns before the coroutine and leaves Elapsed at zero. Timeout can be changed while the wait runs, because the loop reads Timeout_ each frame. Lowering it below the current Elapsed ends the wait on the next polling frame that still has pending results. Elapsed_ is also measured from the first time the coroutine body runs, not from the Start call, which is probably within a frame of it.

Tests should pin down these cases. A fast plus a slow download with a small Timeout should give exactly one callback, with IsTimedOut true, DoneCount 1 and Count 2. The default Timeout of zero should never time out. Time spent with IsPaused true should not bring the timeout closer. Cancel and Clear should both leave IsTimedOut false. A second Start after a timeout should wait only on newly added results.

@@ -3,7 +3,9 @@
  * results, and Start launches the Task coroutine through CoroutineTaskManager. Each frame, Task
  * drops finished results, counts them and recomputes Progress until DoneCount reaches Count, then
  * invokes Callback. Setting IsPaused skips polling frames without ending the wait. Cancel cancels
- * each result still in the list and then resets through Clear.
+ * each result still in the list and then resets through Clear. A positive Timeout bounds the wait
+ * in real seconds, not counting paused frames. When it passes with results still pending, those
+ * results are cancelled, IsTimedOut is set and Callback is invoked with Count and DoneCount kept.
  */
 using System;
 using System.Collections;
@@ -26,12 +28,28 @@
 	/// Progress starts at 1, so an instance with nothing to wait for reads as complete.
 	/// </summary>
 	protected float		    Progress_	= 1f;
+	/// <summary>
+	/// Limit for the whole wait in real seconds. Zero or less means no limit, which is the default.
+	/// </summary>
+	protected float		    Timeout_	= 0f;
+	protected bool		    IsTimedOut_	= false;
+	protected float		    Elapsed_	= 0f;
 
 	public int      Count		{ get { return Count_; } }
 	public int      DoneCount	{ get { return DoneCount_; } }
 	public bool     IsDone		{ get { return DoneCount_ == Count_; } }
 	public bool     IsUpdating	{ get { return IsUpdating_; } }
 	public float    Progress	{ get { return Progress_; } }
+	public bool     IsTimedOut	{ get { return IsTimedOut_; } }
+	public float    Elapsed		{ get { return Elapsed_; } }
+	/// <summary>
+	/// Limit in real seconds for the whole wait, not counting paused frames. Zero or less means no limit.
+	/// </summary>
+	public float Timeout
+	{
+		get { return Timeout_; }
+		set { Timeout_ = value; }
+	}
     public bool IsPaused
     {
         get { return IsPaused_; }
@@ -48,9 +66,20 @@
 		this.Count_			= 0;
 		this.DoneCount_		= 0;
 		this.Progress_		= 1f;
+		this.IsTimedOut_	= false;
+		this.Elapsed_		= 0f;
 	}
 
     public void Cancel()
+    {
+        CancelWaitList();
+        Clear();
+    }
+
+    /// <summary>
+    /// Cancels every result still in the list without touching the counters.
+    /// </summary>
+    protected void CancelWaitList()
     {
         if (this.WaitList != null)
         {
@@ -60,8 +89,6 @@
                 ret.Cancel();
             }
         }
-
-        Clear();
     }
 
     public void Add( WWWFile.Result ret )
@@ -100,6 +127,8 @@
 			this.DoneCount_ = 0 ;
 			this.Count_     = ( this.WaitList != null ) ? this.WaitList.Count : 0 ;
 			this.Progress_  = 0f ;
+			this.IsTimedOut_ = false ;
+			this.Elapsed_   = 0f ;
 
 			// With nothing in the list, Callback fires at once with Progress 1, and no coroutine
 			// is started.
@@ -124,14 +153,22 @@
 	protected IEnumerator Task() {
 
 		WaitForEndOfFrame wfef = new WaitForEndOfFrame();
+		// Elapsed time is measured in real seconds, so a zero Time.timeScale does not stall the
+		// timeout, and frames spent paused are not counted.
+		float lastTime = Time.realtimeSinceStartup;
 		// Cancel and Clear set IsUpdating to false, so a running coroutine leaves this loop at its
-		// next check and still invokes Callback.
+		// next check and still invokes Callback. A timeout leaves it the same way.
 		while( this.IsUpdating && !this.IsDone ) {
+			float now = Time.realtimeSinceStartup;
             if (this.IsPaused_)
             {
+                lastTime = now;
                 yield return wfef;
                 continue;
             }
+
+			this.Elapsed_ += now - lastTime;
+			lastTime = now;
 
             var sum = 0f;
 
@@ -168,6 +205,17 @@
 			// 0.3, Progress is (1 + 0.8) / 4 = 0.45.
 			this.Progress_ = sum / this.Count_ ;
 
+			// Time out only when results are still pending, so a wait that finishes on the same
+			// frame as the limit still counts as done.
+			if( !this.IsDone && this.Timeout_ > 0f && this.Elapsed_ >= this.Timeout_ ) {
+				this.IsTimedOut_ = true ;
+				// Pending results are cancelled and dropped, but Count and DoneCount are kept so
+				// Callback can tell how many finished before the limit.
+				CancelWaitList() ;
+				this.WaitList.Clear() ;
+				break ;
+			}
+
 			yield return wfef ;
 		}
 
